The jump timers go stale. Each time the Hulk leaves the ground, a downward push is scheduled 2.5 seconds later, and nothing ever cancels it. If he lands early and jumps again, the old push fires partway through the new jump. If he dies in mid-air, the push still fires after gravity and the collider are switched off, and the body sinks out of the level. A second takeoff event while already airborne also adds another upward force and leaves a ground-break effect hanging in the air. The push should only happen to a living body that is still airborne, and takeoff should only happen from the ground.

When the body stops touching a layer 10 collider, OnCollisionExit sets grounded to false and queues two Invoke calls. One is landReady after 1 second. The other is downForce after 2.5 seconds, which calls rigi.AddForce with Vector3.down * jumpSpeed. OnCollisionStay sets grounded back to true while contact lasts, but it never touches the queued downForce. Once scheduled, that push always runs, whatever the body has done in the meantime.

Here is a short hop with default values. The takeoff leaves layer 10 at t = 0, the body lands at t = 1.2, and the player jumps again at t = 2.0. At t = 2.5 the first downForce fires half a second into the second jump and pushes down with a force of jumpSpeed, 100 by default, while the body is still rising. The second exit queues its own downForce for t = 4.5, so one jump can end up with two pushes. Under the new lines, the first OnCollisionStay at t = 1.2 cancels the pending downForce. The second jump then gets only the push queued by its own exit, and only if the body is still in the air when it fires.

Death is the sharper case. When currentHealth reaches 0 in OnTriggerEnter, the death branch sets useGravity to false and disables the collider. The existing comment explains this as keeping the body from dropping through the floor. That reasoning holds for a body standing on the ground. It fails for a body hit in the air. Take a player at 5 health who is hit by an EPunch 1.5 seconds after takeoff. Health drops to 0, gravity goes off and the collider goes off, but the body keeps whatever velocity it had. At t = 2.5 the queued downForce adds a downward force as well. With no collider and no gravity, nothing stops it, and the body drifts down out of the level while the lose screen shows.

For death I want three things. The death branch should zero rigi.velocity so the body stops where it was hit, and it should cancel the pending downForce. downForce itself should also refuse to act when currentHealth <= 0. The last check is not redundant. Disabling a collider can probably raise OnCollisionExit in some engine versions, which would queue a fresh downForce after the cancel has already run. The health check covers that without my needing to rely on the exact callback order. Zeroing velocity when the player dies standing still on the ground changes nothing in practice, so the ground case behaves as before.

For landing, OnCollisionStay cancels downForce in its first branch, where it already sets grounded to true. I considered putting the cancel in the readytoLand branch instead. That would leave the push alive for a body that touches down before landReady has fired, which is a shorter hop than the one above, since that one lands at t = 1.2, after landReady fires at t = 1. Contact with layer 10 is the honest signal that the body is down. As a second guard, downForce also returns early when grounded is true. A sleeping rigidbody probably stops receiving OnCollisionStay, but grounded keeps its last value, so a resting body is still recognised as on the ground when the timer fires.

In OnCollisionExit I cancel any pending downForce before queuing a new one. A brief contact can produce an enter and an exit without a stay in between, and without the cancel two pushes would stack. I leave landReady alone. Its early firing only sets readytoLand to true, and the landing branch and the Floor check in OnCollisionEnter depend on it. Delaying it could keep the punch and kick buttons hidden longer after a quick touchdown. The example comment in OnCollisionExit says the push "is applied" at 2.5 seconds. That is no longer unconditional, so I reword it to say the push happens only if the body is still airborne and alive.

Force spawns the ground-break copy through ground() and adds the upward force. Jump hides the punch and kick buttons but not the jump control itself, so the takeoff path can probably be reached again while airborne. Force is most likely called from an animation state behaviour. If it runs a second time in the air, it stacks another jumpSpeed of upward force and instantiates groundBreak at a mid-air position. Returning early when grounded is false ties takeoff to the same ground signal that OnCollisionStay maintains. From the ground, grounded is true at the moment Force runs, so the normal jump is unchanged. Force still sets grounded to false itself afterwards.

I am not touching the invoke of landReadyN in OnCollisionStay, even though it is queued on every physics step. It only ever sets readytoLand to false, and the tests pin readytoLand going false after landing and true after leaving the ground. Both still happen on the same timing, because landReady still fires 1 second after each exit and landReadyN still fires within 0.5 seconds of contact.

A test should cover three cases. First, land before 2.5 seconds and confirm that no downward force is applied at 2.5. Second, kill the player in mid-air and check that velocity is zero and stays there past the 2.5 second mark. Third, call Force while grounded is false and check that no groundBreak copy appears and the velocity does not change. The existing health assertions, 95 after one hit and 0 at death, are unaffected, because the damage arithmetic and the death condition stay as they are.

@@ -123,6 +123,11 @@
 				rigi.useGravity = false;
 
 				GetComponent<Collider> ().enabled = false;
+				// A hit taken in the air would otherwise leave the body drifting with nothing to
+				// stop it, and a push still queued from the last takeoff would drive it down out of
+				// the level. Stop it where it is and drop that push.
+				rigi.velocity = Vector3.zero;
+				CancelInvoke ("downForce");
 
 			}
 		}
@@ -140,6 +145,11 @@
 
 	}
 	public void Force(){
+		// A takeoff only counts from the ground. Another one while airborne would stack a second
+		// upward push and leave a ground-break effect hanging in mid-air.
+		if (!grounded) {
+			return;
+		}
 		rigi.AddForce (Vector3.up * jumpSpeed);
 		// Spawns the ground-break effect at the takeoff point.
 		ground ();
@@ -158,6 +168,8 @@
 		if (collision.gameObject.layer == 10) {
 
 			grounded = true;
+			// Back on the ground, so the push queued when the body last left it is no longer needed.
+			CancelInvoke ("downForce");
 			Invoke ("landReadyN", 0.5f);
 		}
 
@@ -174,7 +186,10 @@
 		if (collision.gameObject.layer == 10) {
 			grounded = false;
 			// Example: readytoLand turns true 1 second after leaving layer 10, and at 2.5 seconds
-			// a downward force equal to the takeoff force (jumpSpeed) is applied.
+			// a downward force equal to the takeoff force (jumpSpeed) is applied if the body is
+			// still airborne and alive. A push left over from an earlier exit is dropped first so
+			// two of them never stack.
+			CancelInvoke ("downForce");
 			Invoke ("landReady", 1f);
 			Invoke ("downForce", 2.5f);
 
@@ -230,6 +245,10 @@
 	}
 
 	void downForce(){
+		// Only a living body that is still in the air gets pushed down.
+		if (grounded || currentHealth <= 0) {
+			return;
+		}
 		rigi.AddForce (Vector3.down * jumpSpeed);
 	}
 
